Hero locks are kept only on this machine, in a file per player, and the list only ever shrinks when someone unlocks a hero they are looking at. A hero that was locked here but later sold, used as material or broken down on another device leaves its uid in the lock list and the file for good, because there is no longer a hero to unlock. The lock list should be able to be trimmed against the player's current heroes, so that it holds only heroes the player still owns, while keeping the rule that nothing is written until the locks are saved.

Right now the locks are a plain list of uids, loaded lazily by the `locks` property through `ReadLock` and written back in full by `SaveLock`. The only ways the list changes are `LockHero`, which adds a uid if it is not already there, and `UnLockHero`, which removes one. The header comment states the same thing: lock and unlock change memory, and only `SaveLock` touches the file.

The gap comes from where the data lives. The locks are per machine, keyed by the player name, while the heroes themselves belong to the account. On another device the same hero is simply not locked, so it can be sold or consumed there. Back on this device its uid stays in the list. The lock page probably only offers unlocking for a hero it can show, and a hero that no longer exists cannot be shown, so nothing will ever call `UnLockHero` for it. The file therefore grows with dead entries, and `IsLocked` keeps answering true for a uid that could in principle be reused.

What I want is a way for whoever holds the player's current hero collection to say "these are the heroes that exist" and have every other uid dropped from the lock list. I will give it two forms: one that takes the owned uids, and one that takes the `HeroInfo` objects, since the pages that deal with heroes mostly have those in hand. The `HeroInfo` form collects `heroId` values and calls the uid form, skipping null entries the same way `IsTeamHero` skips null team slots. The uid form puts the owned ids into a `HashSet<int>` so that the check per lock is cheap, then uses `RemoveAll` on the list returned by `locks`. Going through `locks` rather than `lockedHeroes` matters, because it makes sure the right player's file has been read before anything is pruned. It returns the number of removed uids so a caller can decide whether a `SaveLock` is worth doing.

I am deliberately not saving inside the new method. Every other mutator in this class works in memory only and leaves writing to `SaveLock`, and the header comment says so; calling `File.Create` from a pruning helper would break that contract and would make it easy to write the file several times in a row. The header comment gets one more sentence saying that pruning also changes memory only.

The dangerous edge case is an empty owned collection. If a caller runs pruning before the hero list has arrived, every lock would be wiped, and after a save that would be permanent. A real player always has at least the hero made from their first card (the one `IsMainCharactor` compares against), so an empty collection far more likely means "not loaded yet" than "owns nothing". For that reason an empty set returns 0 and leaves the locks alone. A collection made only of null entries ends up the same way, since the `HeroInfo` form passes on an empty uid list.

An example: the locks hold 101, 205 and 309, and the player now owns 101, 309 and 412. Today all three uids stay, and `IsLocked(205)` keeps returning true until the player is somehow able to unlock a hero that no longer exists. With the new behaviour, pruning with those owned heroes removes 205, returns 1, and leaves 101 and 309; 412 is not locked and stays that way, because pruning never adds anything. If the same call gets an empty list, it returns 0 and all three locks remain.

Nothing else changes. `LockHero`, `UnLockHero`, `IsLocked` and the status checks behave as they do now, and the file layout stays a 32-bit count followed by that many 32-bit uids, so existing lock files still load. The existing `using System.Collections.Generic` already covers `HashSet`, so no new import is needed.

A test should lock a few uids, prune with a collection that contains some of them plus unrelated ones, and check the return value and the remaining locks. It should also check that an empty collection leaves every lock in place, that null `HeroInfo` entries are ignored, and that the file on disk does not change until `SaveLock` is called.

@@ -1,8 +1,9 @@
 /*
  * Answers status questions about a hero from its HeroInfo, the current team, the player's first
  * card and the CardExpSp table. It also keeps the player's hero locks in a binary file named after
- * the player. The list loads lazily through locks; LockHero and UnLockHero change only memory
- * until SaveLock writes the file.
+ * the player. The list loads lazily through locks; LockHero, UnLockHero and PruneLocks change
+ * only memory until SaveLock writes the file. PruneLocks drops uids of heroes the player no
+ * longer owns, such as heroes sold on another device where they were never locked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,32 @@
 			locks.Remove(heroId);
 		}
 
+		/// <summary>
+		/// 去掉已不在玩家手中的武将的锁定，返回去掉的个数；只改内存，需 SaveLock 才写入本机
+		/// </summary>
+		public static int PruneLocks(IEnumerable<int> ownedHeroIds)
+		{
+			HashSet<int> owned = new HashSet<int>(ownedHeroIds);
+			// An empty collection more likely means the heroes are not loaded yet, since every
+			// player owns at least the first card, so the locks are kept as they are.
+			if (owned.Count == 0) {
+				return 0;
+			}
+			return locks.RemoveAll(heroId => !owned.Contains(heroId));
+		}
+
+		public static int PruneLocks(IEnumerable<HeroInfo> ownedHeroes)
+		{
+			List<int> ids = new List<int>();
+			foreach (HeroInfo hero in ownedHeroes) {
+				// Null entries are skipped, as team slots are in IsTeamHero.
+				if (hero != null) {
+					ids.Add(hero.heroId);
+				}
+			}
+			return PruneLocks(ids);
+		}
+
 		public static bool IsLocked(int heroId)
 		{
 			return locks.Contains(heroId);
